Computing star totals per section rescans the complete star list, with a table lookup for every entry, once for each section. Each entry should be read and looked up only once per rebuild, with the same totals per section, so that the work stops multiplying as chapters are added.

InitSectionStarNum clears sectionStarNumDic, then for every section from 1 to sectionNum.Count walks all of starInfoList, fetches each entry's PveStagePB and adds its star to a local sum when pb.Group equals the section. An entry's group does not depend on which section is being summed, so every pass after the first repeats lookups whose answers are already known. The nesting also hides a simple idea: each entry belongs to one group and adds to one total.

I want to turn this around: first give every section a total of 0, then go through starInfoList once and add each star to the total stored under pb.Group. Keeping the outer loop and remembering the groups in a separate map would also save lookups, but it needs more state and keeps the nested scan. sectionStarNumDic is already keyed by section number, so it can hold the running sums itself.

Take two sections and three entries with groups 1, 1, 2 and stars 3, 2, 1. Today that costs six GetData calls and stores 5 for section 1 and 1 for section 2. With the single pass it costs three calls and stores the same 5 and 1. A section with no entries must still have a key with value 0, which is why the zeros go in first. An entry whose group is 5 when only two sections exist matches nothing today, so the new loop has to check ContainsKey before adding; otherwise the indexer would throw on the missing key.

An entry with no table row still fails on pb.Group as it does now, provided there is at least one section. With no sections at all, the present code never looks at the entries, while the single pass does; that only matters with an empty stage table, which probably cannot support a stage list anyway. A test should pin down the totals for mixed groups given out of order, the zero for an empty section, the skipped out-of-range group, and that a second run replaces the totals instead of adding to them, which the initial Clear ensures.

@@ -168,18 +168,17 @@
         sectionStarNumDic.Clear();
         for (int i = 1; i <= sectionNum.Count; i++)
         {
-            int starNum = 0;
-            // Scans the whole star list for each section and looks up each entry's group in the
-            // table.
-            for (int j = 0; j < starInfoList.Count; j++)
+            sectionStarNumDic.Add(i, 0);
+        }
+        // Adds each entry's stars to the total of its group. Groups outside 1 to sectionNum.Count
+        // have no total and are skipped.
+        for (int i = 0; i < starInfoList.Count; i++)
+        {
+            PveStagePB pb = TableDataMgr.GetTable<PveStageTable>().GetData(starInfoList[i].id);
+            if (sectionStarNumDic.ContainsKey(pb.Group))
             {
-                PveStagePB pb = TableDataMgr.GetTable<PveStageTable>().GetData(starInfoList[j].id);
-                if (pb.Group == i)
-                {
-                    starNum = starNum + starInfoList[j].star;
-                }
+                sectionStarNumDic[pb.Group] += starInfoList[i].star;
             }
-            sectionStarNumDic.Add(i, starNum);
         }
     }
 
